Ending a shell leaves its command running inside the container. Stopping a shell, resetting or disposing the manager only kills the local docker exec process, so a stopped dev server keeps its port and a stopped build keeps using the container's CPU. A start call cancelled during its first wait is worse: the command runs on under an id the caller never received. Ending a shell should end what it started in the container, a cancelled start should leave nothing behind, and stop should return the output printed up to the end. Commands that finished by themselves should behave as they do today.

The class promises that disposing the manager ends every shell. What the shell's Dispose really does is check Process.HasExited, call Process.Kill with entireProcessTree set, and dispose the Process. That Process is the docker client on the host. The command itself is started by the container runtime, so it is no descendant of the client and the tree kill never reaches it. Docker does not pass a signal on when an exec client is killed; the process inside merely loses its pipes.

Take the command python3 -m http.server 8000, started with a short wait and then stopped as shell-1. Under the present lines the client dies, the result ends in [stopped: shell-1], and the server is still listening on 8000 in the container. Starting the same command again fails because the address is in use, which is baffling to a caller who has just been told that the first one is stopped. A sleep 600 is quieter but the same: it stays for its full ten minutes.

The start path has a neighbouring hole. StartAsync stores the shell under its id and then awaits ReadAsync with the caller's token. If that token is cancelled during the wait, the exception leaves StartAsync and the id goes with it, since the id is only delivered in the returned text. The shell sits in _shells with nobody able to name it. I count this as the same fault: a command outliving anyone's hold on it.

To end the command I need a way to find its processes from a second docker exec. The obvious handle is a pid: wrap the command so that bash prints its own pid first, read that line, and kill the process group later. I decide against it. It puts a private line into the stream that carries the command's output, it needs a wait for that line before a stop can work, and it relies on every child staying in the group.

A pid also ages badly. The manager can be reset after the container was restarted, and in a restarted container the same number may belong to something unrelated. Killing by a stale number there would be worse than the leak. I want a handle that can match nothing except what this shell started.

So each shell gets a mark in its environment, passed with docker exec -e as MCP_SHELL_MARK and a fresh Guid. Children inherit it, including ones that move to a session of their own. A small bash script walks /proc/[0-9]*/environ, compares each entry with the whole mark and sends KILL to the matches. The shell id will not do as the value, because numbering starts over in every manager and two managers may probably work in the same container.

The script receives the mark as an argument rather than in its environment, so it does not match itself. Because a process can fork while a pass is under way, it goes round again after any pass that found something, five passes at most. It uses only bash builtins, and bash has to be in the container anyway for the command to run. The text is a raw string, so I normalise its line endings to \n: a source checkout with CRLF would otherwise hand bash stray carriage returns.

The container id needs some care too. I read runtimeHandle.RuntimeId once at the start and keep it in the shell, so that the kill goes to the container where the command was launched, even if the handle has since moved to a recreated one. If that old container is gone, docker exec fails with a non-zero code, KillInContainer returns false, and End falls back to killing the client as happens now.

End first asks whether the client has exited. If it has, no script runs at all, which matters for a command that finished after putting a server in the background with its output redirected: that server survives, as it does today. If the client is still alive, the marked processes are killed and the client gets up to five seconds to leave by itself. Only when the script fails or that time runs out is the client killed directly.

Letting the client leave by itself is also what fixes the output of Stop. At present Stop takes the output and then disposes, so anything that arrives in between is dropped. The extra docker exec would widen that gap noticeably if I left the order alone. Calling End first, which finishes by waiting for Completion for up to five seconds, and only then TakeOutput, closes it. For a loop that prints tick every second, with one tick unread and another printed while the kill is on its way, the present lines return one tick before [stopped: shell-1]; the new ones return both.

For the cancelled start, I catch OperationCanceledException around the ReadAsync call, take the shell out of _shells, dispose it and rethrow. With sleep 600, a 30 second wait and a token cancelled after 2 seconds, the caller gets the same exception as now, but the sleep is gone and shell-1 is no longer registered. TryRemove guards against a reset that got there first and already owns the disposal.

Callers notice a few things. A stop of a live shell takes as long as one more docker exec, and with an unresponsive daemon the three waits can add up to fifteen seconds. A command that prints its environment shows one more variable. The method signatures stay as they are, so the tool methods that call StartAsync, Stop and Reset need no change. I keep Stop synchronous for that reason, though it now blocks for longer.

Some limits remain. A process that clears its environment on launch, or runs as another user whose environ is unreadable, is not found. A stop issued before the container has launched the command could scan too early; since the scan needs a docker exec of its own, started later, I expect the command to be there first in nearly every case. I accept both rather than build a supervisor into the container.

Tests need a real container to mean anything. One should start a long sleep with a background child, stop it, and check from a separate exec that neither process exists. One should cancel a start mid-wait and check the same. One should let a command finish after leaving a redirected background process and check that this process survives. A last one should run two shells and stop one, to pin down that the mark only ever reaches its own shell.

@@ -10,9 +10,34 @@
 /// The bash shells of one MCP server, each a <c>docker exec -i &lt;container&gt; bash -c</c> process in
 /// the run's container, keyed by shell id. A shell that is still running when its first wait ends
 /// stays here for read_bash, write_bash and stop_bash; disposing the manager ends every shell.
+/// Killing <c>docker exec</c> does not end the command in the container, so each shell's processes
+/// carry a mark in their environment and are found and killed by it.
 /// </summary>
 internal sealed class DockerShellSessionManager(DockerRuntimeHandle runtimeHandle) : IDisposable
 {
+    private const string MarkVariable = "MCP_SHELL_MARK";
+    private const int EndTimeoutMilliseconds = 5000;
+
+    /// <summary>
+    /// Kills every process whose environment holds the entry given as $1. It looks again after a
+    /// pass that found one, since a process can fork while the pass is under way.
+    /// </summary>
+    private static readonly string KillMarkedScript = """
+        for pass in 1 2 3 4 5; do
+            found=
+            for file in /proc/[0-9]*/environ; do
+                while IFS= read -r -d '' entry; do
+                    if [[ $entry == "$1" ]]; then
+                        pid=${file#/proc/}
+                        kill -KILL "${pid%/environ}" && found=1
+                        break
+                    fi
+                done < "$file"
+            done
+            [[ $found ]] || break
+        done 2> /dev/null
+        """.ReplaceLineEndings("\n");
+
     private readonly ConcurrentDictionary<string, Shell> _shells = new(StringComparer.Ordinal);
     private int _nextId;
 
@@ -26,15 +51,35 @@
             RedirectStandardError = true,
             UseShellExecute = false,
         };
-        foreach (string argument in new[] { "exec", "-i", runtimeHandle.RuntimeId, "bash", "-c", command })
+        string containerId = runtimeHandle.RuntimeId;
+
+        // Shell ids start over in every manager, so the mark needs a value of its own.
+        string mark = $"{MarkVariable}={Guid.NewGuid():N}";
+        foreach (string argument in new[] { "exec", "-i", "-e", mark, containerId, "bash", "-c", command })
         {
             startInfo.ArgumentList.Add(argument);
         }
 
         string shellId = "shell-" + Interlocked.Increment(ref _nextId).ToString(CultureInfo.InvariantCulture);
-        var shell = new Shell(Process.Start(startInfo) ?? throw new InvalidOperationException("docker exec did not start."));
+        var shell = new Shell(
+            Process.Start(startInfo) ?? throw new InvalidOperationException("docker exec did not start."),
+            containerId,
+            mark);
         _shells[shellId] = shell;
-        return await ReadAsync(shellId, wait, cancellationToken);
+        try
+        {
+            return await ReadAsync(shellId, wait, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller never learns the id, so nobody could stop this shell later.
+            if (_shells.TryRemove(shellId, out _))
+            {
+                shell.Dispose();
+            }
+
+            throw;
+        }
     }
 
     /// <summary>Returns the output not read yet, after waiting up to <paramref name="wait"/> for the shell to end.</summary>
@@ -79,6 +124,7 @@
             throw new InvalidOperationException($"Unknown shell_id: {shellId}");
         }
 
+        shell.End();
         string output = shell.TakeOutput();
         shell.Dispose();
         return $"{output}\n[stopped: {shellId}]";
@@ -106,10 +152,14 @@
         private readonly StringBuilder _output = new();
         private readonly Task _stdout;
         private readonly Task _stderr;
-
-        public Shell(Process process)
+        private readonly string _containerId;
+        private readonly string _mark;
+
+        public Shell(Process process, string containerId, string mark)
         {
             Process = process;
+            _containerId = containerId;
+            _mark = mark;
             _stdout = PumpAsync(process.StandardOutput);
             _stderr = PumpAsync(process.StandardError);
             Completion = WaitAsync();
@@ -130,11 +180,16 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Ends the shell's processes in the container and docker exec itself, then waits for the
+        /// last output. What a shell that ended by itself left in the background is not touched.
+        /// </summary>
+        public void End()
         {
             try
             {
-                if (!Process.HasExited)
+                // Once its command is gone, docker exec hands over the remaining output and exits.
+                if (!Process.HasExited && (!KillInContainer() || !Process.WaitForExit(EndTimeoutMilliseconds)))
                 {
                     Process.Kill(entireProcessTree: true);
                 }
@@ -143,7 +198,27 @@
             {
             }
 
+            Task.WaitAny([Completion], EndTimeoutMilliseconds);
+        }
+
+        public void Dispose()
+        {
+            End();
             Process.Dispose();
+        }
+
+        /// <summary>Returns false when the container could not be searched, for instance because it is gone.</summary>
+        private bool KillInContainer()
+        {
+            var startInfo = new ProcessStartInfo("docker")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                ArgumentList = { "exec", _containerId, "bash", "-c", KillMarkedScript, "bash", _mark },
+            };
+            using Process? kill = Process.Start(startInfo);
+            return kill is not null && kill.WaitForExit(EndTimeoutMilliseconds) && kill.ExitCode == 0;
         }
 
         private async Task<int> WaitAsync()
